The two Apply tests each build the same one-entry selection dictionary and spell out the full engine call with Charts and Catalog. Applying one filter with one selection to a chart's query should read as one short call, so new Apply cases stay easy to write.

ApplyAddsConditionsOfSelection and ApplyLeavesQueryOfUntargetedItemUnchanged both call AnalyticsDashboardFilterEngine.Apply in nearly the same way. Each passes a single-element filter array and Charts and Catalog as the last two arguments. Each also builds a new Dictionary<Guid, AnalyticsDashboardFilterSelection> keyed by filter.Id with one selection. The second test keeps that dictionary in a selections local that is used only once. What differs between them is the item id, the query, the filter and the selection, and that boilerplate hides those parts.

I want a private static Apply helper next to the existing Filter helper. It takes the item id, query, filter and selection, builds the dictionary itself and forwards to the engine with Charts and Catalog. I keep the item id as a parameter and do not fix it to ItemId, because the second test needs a fresh Guid to show that an untargeted item is left alone. I give the helper the return type AnalyticsQuery. The engine's result is compared with Assert.Same against an AnalyticsQuery and its Filters are read, so it probably returns that type. The selections local goes away, and new(Values: ["A"]) becomes target-typed from the helper's parameter, in the same way the file already writes new(DatePreset: preset).

The assertions stay as they are. The empty-expectation branch still uses Assert.Same on the helper's result, which passes the engine's return value straight through, so the same-instance check keeps its meaning. The comments in both tests stay true.

The outcomes do not change. For Number, "Amount", In with from "10" and to "20", the result still shows as "o.Amount >= 10; o.Amount <= 20". For the reversed range "20" to "10", the result is still the same query object. For the untargeted test, a Status filter with Values ["A"] applied under a new Guid still returns the identical query.

@@ -97,7 +97,7 @@
         var query = Query();
         AnalyticsDashboardFilterSelection selection = new(null, values?.Split(',').ToList(), from, to, "custom", enabled);
 
-        var result = AnalyticsDashboardFilterEngine.Apply(ItemId, query, [filter], new Dictionary<Guid, AnalyticsDashboardFilterSelection> { [filter.Id] = selection }, Charts, Catalog);
+        var result = Apply(ItemId, query, filter, selection);
 
         // An empty expectation means the engine must return the very same query object, not an
         // equal copy.
@@ -110,11 +110,10 @@
     {
         var filter = Filter("Status");
         var query = Query();
-        var selections = new Dictionary<Guid, AnalyticsDashboardFilterSelection> { [filter.Id] = new(Values: ["A"]) };
 
         // A fresh id is not among the Charts items, so the filter has no target there and the
         // query comes back as the same instance.
-        Assert.Same(query, AnalyticsDashboardFilterEngine.Apply(Guid.NewGuid(), query, [filter], selections, Charts, Catalog));
+        Assert.Same(query, Apply(Guid.NewGuid(), query, filter, new(Values: ["A"])));
     }
 
     [Theory]
@@ -254,6 +253,13 @@
         AnalyticsFilterPlacement placement = AnalyticsFilterPlacement.Automatic)
         => new(Guid.NewGuid(), column, null, AnalyticsDashboardFilterMode.AutoMatch, column, type, op, [], null, AnalyticsFilterControlKind.Automatic, placement);
 
+    /// <summary>
+    /// Applies a single filter with its selection to the query of the given item, resolving
+    /// targets against Charts and Catalog.
+    /// </summary>
+    private static AnalyticsQuery Apply(Guid itemId, AnalyticsQuery query, AnalyticsDashboardFilter filter, AnalyticsDashboardFilterSelection selection)
+        => AnalyticsDashboardFilterEngine.Apply(itemId, query, [filter], new Dictionary<Guid, AnalyticsDashboardFilterSelection> { [filter.Id] = selection }, Charts, Catalog);
+
     private static string Show(AnalyticsFilter filter)
     {
         var op = filter.Operator switch
